In the THF event definition window, pasting into the function table, inserting or deleting its rows and importing a file are all mouse actions today. That is slow for anyone filling in a long table. Please make them available from the keyboard:

- Ctrl+V pastes.
- Ctrl+I inserts a row above and Ctrl+Shift+I one below.
- Ctrl+Delete deletes the row.
- Ctrl+O imports TXT and Ctrl+Shift+O imports THF.

The table keys apply while the table has focus. None of these may interfere with typing inside a cell, and the import keys must respect the tab where importing is disabled. Menus and buttons keep working as they do.

The window's code-behind is a thin layer between the controls and m_ViewModel, and the paste handler shows how tied it is to the mouse. Paste_Click takes its sender as a MenuItem, climbs to the ContextMenu and reads PlacementTarget to learn which grid to fill. That path only exists once somebody has opened a menu and clicked an entry. The constructor creates the view model and stops there, so nothing in it gives the grid or the window a key to react to.

The gap matters because this is a data entry window. A user who copies columns from a spreadsheet expects Ctrl+V to work in a grid. As far as I know the stock WPF DataGrid supports copying but has no paste of its own, so the key does nothing unless the window supplies the behaviour. Adding or dropping rows has the same cost: a hand leaves the keyboard for every row.

Two mechanisms suggest themselves. One is a PreviewKeyDown handler with a chain of key comparisons. The other is WPF's routed commands, where a RoutedCommand carries its gesture and a CommandBinding ties it to an element. I prefer the second. Scope then follows from where the binding is attached: bindings on dgFunctions only answer when focus is inside that grid, and bindings on the window answer from anywhere in it. A preview handler would also see each key before the cell editor does, which is the wrong order here.

For paste I use ApplicationCommands.Paste and not a command of my own. It already carries the conventional gestures, so Shift+Insert comes along with Ctrl+V. A text box also handles that same command itself, and since the key event reaches the focused element first, pasting text into an open cell editor stays a text paste.

The other five commands are static, since their gestures are the same for every window instance. A small factory, CreateCommand, builds each with a single KeyGesture. I avoid the plain Delete and Insert keys deliberately. Plain Delete is a gesture the DataGrid can act on itself when row deletion is allowed, and Ctrl+Insert and Shift+Insert are the old copy and paste keys. Ctrl+I, Ctrl+Shift+I and Ctrl+Delete stay clear of those.

The row and import bindings point at the click handlers that already exist. Those take a RoutedEventArgs, and ExecutedRoutedEventArgs derives from it, so the method group converts to ExecutedRoutedEventHandler without a wrapper. Menu entry and key then run the very same method and cannot drift apart. Paste is the exception: Paste_Click casts its sender to a MenuItem, and a command binding on the grid would pass the grid. The as cast would give null and reading Parent would throw. So paste gets PasteShortcut_Executed, which hands dgFunctions straight to PasteDataFromClipboard.

Cell editing is the case that needs most care. While a cell is open, the focused element is normally a TextBox inside the grid, and Ctrl+I there would insert a row under a half-typed value. IsEditingCell tests exactly that: dgFunctions.IsKeyboardFocusWithin together with Keyboard.FocusedElement being a TextBoxBase. Both conditions are needed, because a text box elsewhere in the window is no reason to refuse Ctrl+O.

Refusing a command has a subtlety. When a gesture matches and CanExecute is false, WPF still marks the key event as handled unless ContinueRouting is set. A refused shortcut would then swallow the key. AnswerShortcut therefore sets CanExecute to the answer and ContinueRouting to its opposite, so a refused key travels on as if the binding were absent.

The imports have a condition of their own. The comment in tabMain_SelectionChanged says the second tab disables both import buttons and any other tab re-enables them. I do not want a second copy of that rule, so the two import checks read btnImportTxt.IsEnabled and btnImportThf.IsEnabled. If the rule for the buttons changes, the keys change with it. They also refuse while a cell is being edited, since an import probably replaces the table under the open editor.

Take Ctrl+V with a cell of dgFunctions selected but not open. Under the present lines nothing in the constructor or the handlers answers it, and the only route is Paste_Click with a MenuItem as sender. Under the new lines the grid's binding matches, IsEditingCell is false, CanExecute becomes true and PasteDataFromClipboard receives dgFunctions. With the same cell open for editing, the TextBox takes the paste and the table is left alone.

Take Ctrl+O next. On the first tab, with the button enabled and no cell open, ImportTxt_CanExecute answers true and btnImportTxt_Click runs. With tabMain.SelectedIndex at 1, the button is disabled, the answer is false, ContinueRouting is true and no import starts. Ctrl+Shift+O behaves the same way against btnImportThf. The modifiers must match exactly, so Ctrl+Shift+O never triggers the TXT import by accident.

RegisterShortcuts goes last in the constructor. InitializeComponent has to come first, because dgFunctions must exist before bindings can be attached to it, and by the end m_ViewModel is assigned, so no shortcut can reach a null view model. The constructor's signature does not move. The loading view model opens this dialog in two places, for an existing case and for a new event, and both calls compile and behave as before.

One thing has to be checked outside this class: what the view model does when a row command arrives with no row selected. The context menu can probably be opened over empty grid space already, so the situation should not be new, and I leave the decision there so that key and menu do not differ. The menu entries could also display the gestures, but that belongs to the markup and the keys work without it.

A UI test should pin down the focus rules more than the calls themselves. With the grid focused and no editor open, each of the four table gestures should reach its action once; with an editor open, Ctrl+I and Ctrl+Delete should leave the row count unchanged. The import gestures should work on the first tab and do nothing on the second. Pasting through the context menu should still target the grid it was opened on, since Paste_Click keeps its logic and only gains a comment.

@@ -3,7 +3,8 @@
  * THFEventDefinitionViewModel, which the constructor creates with this window, the model and the
  * event. The handlers themselves hold only view logic: enabling the import buttons by tab,
  * numbering grid rows, finding the grid a context menu was opened on, and closing the dialog after
- * a successful save.
+ * a successful save. The table commands and the imports can also be started from the keyboard,
+ * through command bindings that the constructor registers.
  */
 using Obdanix.Helper;
 using Obdanix.MetaPiping.Core;
@@ -27,12 +28,22 @@
             InitializeComponent();
             _Application = aApplication;
             m_ViewModel = new THFEventDefinitionViewModel(this, aModel, aEvent);
+            // The shortcuts need both the named controls and the view model, so they come last.
+            RegisterShortcuts();
         }
 
         #region Atributos
 
         IObdanixApplication _Application;
         THFEventDefinitionViewModel m_ViewModel;
+
+        // Commands behind the keyboard shortcuts, each with its own key gesture. Paste is not here
+        // because ApplicationCommands.Paste already carries the usual keys.
+        static readonly RoutedCommand InsertRowAboveCommand = CreateCommand("InsertRowAbove", Key.I, ModifierKeys.Control);
+        static readonly RoutedCommand InsertRowBelowCommand = CreateCommand("InsertRowBelow", Key.I, ModifierKeys.Control | ModifierKeys.Shift);
+        static readonly RoutedCommand DeleteRowCommand = CreateCommand("DeleteRow", Key.Delete, ModifierKeys.Control);
+        static readonly RoutedCommand ImportTxtCommand = CreateCommand("ImportTxt", Key.O, ModifierKeys.Control);
+        static readonly RoutedCommand ImportThfCommand = CreateCommand("ImportThf", Key.O, ModifierKeys.Control | ModifierKeys.Shift);
 
         #endregion Atributos
 
@@ -45,7 +56,8 @@
             if (e.Source is TabControl)
             {
                 // The second tab initializes the function chart and disables both import buttons,
-                // and any other tab re-enables them.
+                // and any other tab re-enables them. The import shortcuts look at the same
+                // buttons, so they follow the tab too.
                 if (tabMain.SelectedIndex == 1)
                 {
                     m_ViewModel.InitChartFunctions();
@@ -135,12 +147,78 @@
         private void Paste_Click(object sender, RoutedEventArgs e)
         {
             // The clicked menu item's parent is the context menu, and its placement target is the
-            // grid it was opened on, so one handler serves any grid that uses this menu.
+            // grid it was opened on, so one handler serves any grid that uses this menu. The
+            // paste shortcut has no menu item as sender and uses PasteShortcut_Executed instead.
             DataGrid dg = ((ContextMenu)(sender as MenuItem).Parent).PlacementTarget as DataGrid;
             m_ViewModel.PasteDataFromClipboard(dg);
         }
 
         #endregion Events
+
+        #region Shortcuts
+
+        /// <summary>
+        /// Creates a command that is started by a single key gesture.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string aName, Key aKey, ModifierKeys aModifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(aKey, aModifiers));
+            return new RoutedCommand(aName, typeof(THFEventDefinition), gestures);
+        }
+
+        /// <summary>
+        /// Binds the shortcuts: the table commands to the function grid, the imports to the window.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            // Bindings on the grid only answer while the keyboard focus is inside it.
+            dgFunctions.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteShortcut_Executed, GridShortcut_CanExecute));
+            dgFunctions.CommandBindings.Add(new CommandBinding(InsertRowAboveCommand, InsertRowAbove_Click, GridShortcut_CanExecute));
+            dgFunctions.CommandBindings.Add(new CommandBinding(InsertRowBelowCommand, InsertRowBelow_Click, GridShortcut_CanExecute));
+            dgFunctions.CommandBindings.Add(new CommandBinding(DeleteRowCommand, DeleteRow_Click, GridShortcut_CanExecute));
+
+            this.CommandBindings.Add(new CommandBinding(ImportTxtCommand, btnImportTxt_Click, ImportTxt_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ImportThfCommand, btnImportThf_Click, ImportThf_CanExecute));
+        }
+
+        /// <summary>
+        /// True while the user is typing in a cell of the function grid.
+        /// </summary>
+        private bool IsEditingCell()
+        {
+            return dgFunctions.IsKeyboardFocusWithin
+                && Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase;
+        }
+
+        private static void AnswerShortcut(CanExecuteRoutedEventArgs e, bool aAllowed)
+        {
+            e.CanExecute = aAllowed;
+            // Without this a refused shortcut would still swallow the key.
+            e.ContinueRouting = !aAllowed;
+        }
+
+        private void GridShortcut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerShortcut(e, !IsEditingCell());
+        }
+
+        private void ImportTxt_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerShortcut(e, btnImportTxt.IsEnabled && !IsEditingCell());
+        }
+
+        private void ImportThf_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AnswerShortcut(e, btnImportThf.IsEnabled && !IsEditingCell());
+        }
+
+        private void PasteShortcut_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            m_ViewModel.PasteDataFromClipboard(dgFunctions);
+        }
+
+        #endregion Shortcuts
 
         #region ViewModel
 
